The only way to move time forward in the example is to wait a fixed number of seconds. That forces the host and the tests to guess how long a load or a panel takes to show. If they guess too short they miss it, and if they guess too long every step runs extra frames.

I want a way to step frames only until something holds, such as a given script being active, with a time limit. The caller should learn whether the condition was met, or get the component it waited for, and should not have to pick a fixed delay.

Fixed-second waits must keep their current frame counts.

Today `Wait` turns seconds into a frame count by rounding seconds times 60, then calls `Engine.Frame(1 / 60f)` that many times. It stops early only when `Engine.Quit` becomes true. The comment gives the counts: 0.5 gives 30 frames, 2.1 gives 126, 1/60 gives 1, and zero or less runs none. `Active<T>` is a separate one-shot query. It returns the components of type T on objects whose `activeSelf` is true. Nothing joins the two. A caller can run time or look at the scene, but it cannot run time until the scene looks a certain way.

This gap comes from the file's own job. The builders make scenes whose scripts load other scenes after delays and show panels over time. The tests currently call `Wait(2.1f)`, `Wait(2.2f)` and `Wait(0.85f)`. Those figures are chosen to be safely past whatever the script is waiting for, and a fixed figure is exactly what I want callers to be able to avoid.

I plan two public helpers next to `Wait`. `WaitUntil(Func<bool> condition, float seconds)` checks the condition before each frame and once more after the last one. It returns true as soon as the condition holds, and false when the frame budget runs out or the game quits. `WaitFor<T>(float seconds, Func<T, bool> match = null)` builds on it. Its condition is the first component from `Active<T>()` that passes the match, or any such component when no match is given. It returns that component, or `default(T)` if nothing turned up in time. For the component types this file deals with, which are all classes or interfaces, that default means null.

The seconds-to-frames rounding should be the same in all of them. Otherwise `WaitUntil(..., 0.5f)` could allow a different number of frames than `Wait(0.5f)`. So I am moving the rounding into one private `Frames` helper beside the other private helpers at the bottom of the class, and I am moving the comment with the worked counts there too. `Wait` keeps its loop shape, `i > 0 && !Engine.Quit`, and only takes its start value from `Frames`. Its frame counts therefore stay exactly as they are, and every existing `Wait` call behaves as before.

I considered making `Wait` itself take an optional condition. That would blur what it means: `Wait` returns nothing and always burns the full time. Callers want a yes or no answer from a conditional wait, so a separate method that returns bool is clearer. I also considered letting `WaitFor` take a scene name and compare it with the loaded scene. But whether a scene has loaded is best shown by its script being active, for example a `CarSelection` or `SceneSelection` object from the builders above. That is already what `Active<T>` can answer, so waiting on a component covers the loading case without reaching into Engine internals.

The order inside `WaitUntil` matters. The loop starts at `Frames(seconds)` and tests the condition first. If the condition already holds, no frame runs and the result is true, even when the game has quit or the budget is zero. If it does not hold, the loop returns false when the counter has reached zero or below, or when `Engine.Quit` is set. Otherwise it runs one frame and counts down. After exactly N frames the counter is zero, so the condition is checked once more before the method gives up. A condition that becomes true on the last allowed frame therefore still counts as a success. A negative budget behaves like zero: one check and no frames, which matches "zero or less runs none" for `Wait`.

Here is an example. A script activates its target on the 10th frame after a call with 0.5 seconds. Today `Wait(0.5f)` runs all 30 frames. `WaitUntil(cond, 0.5f)` runs 10 frames and returns true. If the target never appears, `WaitUntil` runs 30 frames and returns false, the same time cost as `Wait(0.5f)`. A second example: `WaitFor<CarSelection>(2.1f)` right after starting to load the store runs at most 126 frames. It hands back the store's `CarSelection` once its object is active, or null if the load never completes.

In `WaitFor`, the condition lambda stores the component it finds in a local while checking `!= null`. Comparing an unconstrained T with null compiles and is what I want for reference types. `FirstOrDefault` finishes enumerating `Engine.Objects` before the next `Engine.Frame` call, so a scene reload in a frame cannot change the collection while it is being read. I keep T unconstrained, like `Active<T>`, so interface types such as `IDragHandler` still work.

The file header describes `Wait` and `Active` as the time and query tools for the host and the tests. It needs a clause saying that `WaitUntil` and `WaitFor` also step time but stop early. No other comment becomes false: the rounding comment moves with the code it describes, and `Wait`'s summary still holds.

Tests should pin down several things. A condition that is already true returns true and runs no frames. A condition that is never true returns false after exactly `Frames(seconds)` frames, for example 30 for 0.5 seconds. A condition that becomes true on the last frame returns true. Quitting mid-wait returns false. `WaitFor` returns null when the type never becomes active. The existing `Wait` figures should still run their 30, 126 and 1 frames.

@@ -4,8 +4,9 @@
  * Engine.Scenes under its scene's name. Engine.LoadScene drops the old objects and runs the
  * builder, and every object the builder creates joins the new scene through the GameObject
  * constructor. Objects made with active false are skipped by GameObject.Find and by Active until a
- * script shows them. Wait moves time forward in 1/60 s frames, and Active lists the components on
- * active objects for the host and the tests.
+ * script shows them. Wait moves time forward in 1/60 s frames, WaitUntil and WaitFor do the same
+ * but stop early once a condition holds or a component turns up, and Active lists the components
+ * on active objects for the host and the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,40 @@
     /// <summary>Runs the given seconds of 1/60 s frames, or until the game quits.</summary>
     public static void Wait(float seconds)
     {
-        // The frame count is seconds times 60, rounded: 0.5 gives 30 frames, 2.1 gives 126 and
-        // 1/60 gives 1, while zero or less runs none.
-        for (int i = (int)Math.Round(seconds * 60); i > 0 && !Engine.Quit; i--)
+        for (int i = Frames(seconds); i > 0 && !Engine.Quit; i--)
             Engine.Frame(1 / 60f);
+    }
+
+    /// <summary>
+    /// Runs 1/60 s frames until the condition holds, the given seconds have passed or the game
+    /// quits, and tells whether the condition held. The condition is checked before each frame and
+    /// once more after the last, so one that already holds runs no frames.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        for (int i = Frames(seconds); !condition(); i--)
+        {
+            if (i <= 0 || Engine.Quit)
+                return false;
+            Engine.Frame(1 / 60f);
+        }
+        return true;
     }
 
     /// <summary>The components of the given type on the scene's active objects.</summary>
     public static IEnumerable<T> Active<T>() => Engine.Objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<T>());
+
+    /// <summary>
+    /// Waits as WaitUntil does for an active component of the given type that passes the match, or
+    /// for any such component when no match is given, and returns it, or the type's default when
+    /// none turns up in time.
+    /// </summary>
+    public static T WaitFor<T>(float seconds, Func<T, bool> match = null)
+    {
+        var found = default(T);
+        WaitUntil(() => (found = Active<T>().FirstOrDefault(c => match == null || match(c))) != null, seconds);
+        return found;
+    }
 
     public static void Splash() => Add<StartNextScene>("Splash").LoadingFiller = Add<Image>("LoadingFiller");
 
@@ -180,6 +207,13 @@
         Add<Rotate>("Coin").speed = 90;
     }
 
+    static int Frames(float seconds)
+    {
+        // The frame count is seconds times 60, rounded: 0.5 gives 30 frames, 2.1 gives 126 and
+        // 1/60 gives 1, while zero or less runs none.
+        return (int)Math.Round(seconds * 60);
+    }
+
     static GameObject Obj(string name, bool active = true)
     {
         // The constructor adds a Transform and registers the object with Engine, so it joins the
